The persistence test proves that a list saved from a fresh window comes back in a new window, but it stops there. Nobody checks that the restored window can itself be saved and reopened without losing or doubling anything. In real use every session reloads what the last one stored, so drift between generations is what users would hit. The test should cover a second save-and-reload cycle and require the same rows, times, icons, column width and position.

Today the test builds two rows, gives "Editor" a red icon under the key "editor", widens the first column to 150 and moves the window to 120,40. It saves twice, checks that the five backup files exist, and then opens one new frmMain and asserts the restored state. That restored window is only looked at. It is never saved again.

That leaves a gap. Whatever the loader does to rebuild state, such as putting "def_icon" into iconList, filling userProc and its logi dictionary, restoring the fourth column text and ImageKey values, gets written back on the next saveSettings. If loading adds "def_icon" a second time, or rebuilds logi in a way the saver does not round-trip, the first reload still looks perfect. The damage only shows one generation later. In daily use every start of the program is such a later generation, so that is the case worth pinning down.

My plan is to move the block of assertions on the restored window into a private static helper, AssertSampleList(frmMain main). I considered copying the assertions into a third using block instead. That would duplicate about a dozen lines, and the copies could drift apart, which is the very thing the test is meant to catch. With a helper, both generations are held to exactly the same expectations. The helper keeps every existing check: the row order "Editor", "Shell", the four subitem texts of Editor, the logi entry for Day.AddDays(1), the exact image key sequence, the red pixel at 8,8, both ImageKey values, the column width of 150, and the location after Show().

The second window then calls the helper, and inside a Ui.Answer("OK") scope it calls saveSettings and asserts that boxes.Seen is empty. That matches how the first window's saves are checked, so a message box popping up while re-saving restored data would fail the test. A third frmMain is then opened on the same Ui.Dane data and passed through the same helper. Disposal order follows the first block: the window is created first and the box interceptor is nested inside it.

For example, with the present code, if reloading happened to produce the image keys "def_icon", "editor", "def_icon", the single reload check would already fail, since it compares the exact key sequence against "def_icon", "editor". Under the new code the second window's key assertion would fail in the same way, against the expected "def_icon", "editor". Likewise, if the Editor duration were recomputed from logi on load and rounded differently on save, the "00d 03h 20m 00s" text would hold in the second window but could change in the third. The location check also carries over: the second window is shown at 120,40 before it saves, so the third should probably come up at 120,40 as well, assuming saveSettings reads Left and Top as it does in the first block.

No existing assertion is dropped or loosened. The checks on the first window, the backup-file absence after the first save and the backup-file presence afterwards all stay as they are. The helper only gathers the assertions that already ran on the restored window and runs them twice.

@@ -39,18 +39,33 @@
 
             using (frmMain main = new frmMain())
             {
-                Assert.Equal(new[] { "Editor", "Shell" }, main.lvList.Items.Cast<ListViewItem>().Select(i => i.Text));
-                ListViewItem editor = main.lvList.Items[0];
-                Assert.Equal(new[] { "Editor", "00d 03h 20m 00s", "Process inactive", "01d 00h 00m 00s" }, editor.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal(Day.AddDays(1).AddMinutes(20), main.userProc["Editor"].logi[Day.AddDays(1)]);
-                Assert.Equal(new[] { "def_icon", "editor" }, main.iconList.Images.Keys.Cast<string>());
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)main.iconList.Images["editor"]).GetPixel(8, 8).ToArgb());
-                Assert.Equal("editor", editor.ImageKey);
-                Assert.Equal("def_icon", main.lvList.Items[1].ImageKey);
-                Assert.Equal(150, main.lvList.Columns[0].Width);
-                main.Show();
-                Assert.Equal(new Point(120, 40), main.Location);
+                AssertSampleList(main);
+                using (Boxes boxes = Ui.Answer("OK"))
+                {
+                    main.saveSettings();
+                    Assert.Empty(boxes.Seen);
+                }
             }
+
+            using (frmMain main = new frmMain())
+            {
+                AssertSampleList(main);
+            }
+        }
+
+        private static void AssertSampleList(frmMain main)
+        {
+            Assert.Equal(new[] { "Editor", "Shell" }, main.lvList.Items.Cast<ListViewItem>().Select(i => i.Text));
+            ListViewItem editor = main.lvList.Items[0];
+            Assert.Equal(new[] { "Editor", "00d 03h 20m 00s", "Process inactive", "01d 00h 00m 00s" }, editor.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(Day.AddDays(1).AddMinutes(20), main.userProc["Editor"].logi[Day.AddDays(1)]);
+            Assert.Equal(new[] { "def_icon", "editor" }, main.iconList.Images.Keys.Cast<string>());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)main.iconList.Images["editor"]).GetPixel(8, 8).ToArgb());
+            Assert.Equal("editor", editor.ImageKey);
+            Assert.Equal("def_icon", main.lvList.Items[1].ImageKey);
+            Assert.Equal(150, main.lvList.Columns[0].Width);
+            main.Show();
+            Assert.Equal(new Point(120, 40), main.Location);
         }
     }
 }
